On the preferences screen, a back request that something else has already handled still brings up the unsaved-changes prompt, even when no setting was edited. Answering Yes or No then hides a screen that was meant to stay. Only an unhandled request with pending edits should prompt; a handled one should just pass to the base.

OnNavigateBack uses args.Handled for two different things. On entry it says that somebody else has already dealt with the back request. After the loop over Settings it is read again, this time to mean that some child has unsaved edits. The first block forwards a handled request to the base but does not stop there, so the flag is still true when the second check reads it, and the warning goes out whatever HasChanges says.

Take a request that arrives with Handled true while every setting has HasChanges false. Today the loop finds nothing, the second check still sees true, and the user is asked about changes that do not exist. With the new lines the request goes to the base and the method returns, with no prompt. Take instead Handled false and one edited setting: today the loop sets the flag and the prompt appears, and under the new lines CanSave returns true, Handled becomes true and the same prompt appears.

I could keep the fall-through and only remember the result of the loop in a local. That would cure the false prompt, but a handled request with real edits would still offer to hide the screen, although no navigation is waiting on an answer. Returning early covers both cases, and the edits simply stay pending. It also means the base gets a handled request once; the method probably forwards it a second time at its end today, which is worth confirming. For the remaining case I ask CanSave rather than keep a separate loop, so the prompt and the Save button follow one rule. CanSave gets a comment, because it now has a second reader.

Handled must still be set before the warning is sent, so that navigation waits for the answer. Tests should pin down four combinations: handled or not on entry, with or without an edited setting. Only the unhandled request with an edit may prompt, an unhandled one without edits must leave Handled false at the point of the check, and a handled one must still be handled afterwards. The existing tests already reach the units and position format children through Settings, so making an edit there should be easy; observing the prompt probably needs some hook into UserNotification, which I still have to check.

@@ -66,6 +66,8 @@
 
         public override bool CanNavigateBack() => true;
 
+        // True while any child has unsaved edits. Enables Save, and also decides whether leaving
+        // the screen needs the unsaved-changes prompt.
         private bool CanSave()
         {
             foreach (var setting in Settings)
@@ -100,26 +102,19 @@
 
         public override void OnNavigateBack(BackNavigationArgs args)
         {
-            // A request already handled elsewhere still goes to the base first, and the
-            // unsaved-changes check below then runs as well.
+            // A request already handled elsewhere only goes to the base: the screen is not being
+            // left, so there is nothing to ask the user.
             if (args.Handled)
             {
                 base.OnNavigateBack(args);
+                return;
             }
 
-            // Marks the back request handled if any setting differs from its stored value, so
-            // navigation waits for the user's answer.
-            foreach (var setting in Settings)
+            if (CanSave())
             {
-                if (setting.HasChanges)
-                {
-                    args.Handled = true;
-                    break;
-                }
-            }
+                // Marks the back request handled, so navigation waits for the user's answer.
+                args.Handled = true;
 
-            if (args.Handled)
-            {
                 // Yes saves and then hides; No hides without saving, leaving the edits pending in
                 // the children; Cancel does nothing and keeps the screen.
                 UserNotification.SendWarning(Resources.DoYouWantToSaveChanges, Resources.UnsavedChanges,
